The warm-up speed on the warm-up screen is unreliable. It is taken from just the oldest and newest readings, and integer temperatures make it jump: a single one-degree step among a few readings a second or two apart shows tens of degrees per minute. After a pause in readings, old samples linger for many updates, so the "last 30 seconds" window quietly stretches. When the engine reaches working temperature, the label freezes on whatever that window last showed. The speed should reflect all recent readings and stay within the stated period. Once warmed up, it should show the average for the whole warm-up.

The speed estimate lives inside the `!warningShowed` branch of UpdateVisbleStuff. On each good reading it may drop one old sample, appends an hRec, and once more than two samples are held it divides the temperature difference between the first and last records by their time difference and multiplies by 60. The label shows 0.0 until there are three samples. After the required temperature is reached the branch is skipped, so the label keeps its last value for good.

The estimate has three weaknesses. First, only the two end points matter. Temperatures are integers, so one step at either end swings the figure a long way, and nothing stops the calculation when the samples span only a second or two. With readings at t=0, 1 and 2 seconds of 20, 20 and 21 degrees, the current code shows (21-20)/(2-0)*60 = 30.0 degrees per minute.

Second, the pruning is weaker than the period constant suggests. At most one sample is removed per update, and only when more than two are held. The function also returns early on a failed read, so nothing is pruned during an outage. Suppose readings arrive every second from t=0 to t=30, rising a degree every ten seconds to 23, and then nothing good arrives until t=120, when the reading is 29. The next update removes only the t=0 sample and computes (29-20)/(120-1)*60, about 4.5. It takes about thirty more updates before the window is back to half a minute.

Third, reaching the target freezes the last window value. That tells the user little about the warm-up as a whole.

I want to move the speed logic out of the display method into a small nested helper that owns the sample list. It drops every expired sample on each update, not just one. It restarts from scratch when the gap since the previous sample is longer than the period. It computes the slope as a least-squares fit over all retained samples. The hRec record stays as the sample type, and the field keeps the name warmupHist so the method still reads naturally. I considered keeping the two-point formula and only fixing the pruning. That leaves the quantisation problem untouched. A fit uses every sample and costs two passes over at most half a minute of readings.

The helper drops any sample whose time is earlier than the newest time minus speedPeriodSeconds, always keeping the newest. The gap rule clears the list before adding when the new time exceeds the previous one by more than the period. It also clears when time goes backwards, which the performance counter probably never does but which would otherwise give a negative span. In the outage example, the t=120 reading clears everything. The label goes back to 0.0 until fresh readings have built up, instead of blending two minutes of stale data into a figure labelled as recent.

The fit measures time from the first retained sample to keep the sums small, and computes the slope as the covariance of time and temperature over the variance of time, times 60. To avoid the short-span spikes, I add a minimum span of ten seconds and a minimum sample count of three. Below either limit the speed is 0. The count matches today's "fewer than three samples shows 0.0" rule. The span limit is the new part. In the t=0..2 example above, the span is two seconds, so the label shows 0.0 instead of 30.0.

A second example shows the smoothing. Take eleven readings one second apart, 20 degrees from t=0 to t=9 and 21 at t=10. The current code takes the ends and shows (21-20)/10*60 = 6.0. The fit has a mean time of 5 and a time variance sum of 110. The cross sum is 20 times minus 5 plus 21 times 5, which is 5. That gives 5/110*60, about 2.7. This better matches a temperature that has barely moved.

For the whole-warm-up figure, I record the time of the first good reading next to startupTempVal, in the same procStarted block that already sets the start temperature. nowSeconds is read just before that block, so the value is available. When the warning fires, the label is rewritten with the current temperature minus the start temperature, divided by the elapsed time, times 60. Starting at 20 degrees and reaching 35 after 600 seconds gives 1.5 degrees per minute.

If less than the minimum span has passed, the average is 0. That covers an engine that starts at 34 and reads 35 a second later, which would otherwise show 60.0. It also keeps the case of a first reading already at or above 35 the same as today. Back then the single-sample window gave 0.0. Now the elapsed time is zero, which also gives 0.0. If the temperature dipped after the start, the average still uses the start temperature, so it reports the net rise.

The label text is built in two places, so I move the formatting into one small method. The format and strings stay exactly as they are: TxtLib.word_WarmupSpeed, a colon, the value with "F1", and TxtLib.mUnit_CentDegreesPerMin. Only the number changes. The ordering in UpdateVisbleStuff stays the same. The speed branch runs before the colour update, and the warning block still sets warningShowed before calling TxtLib.ShowInfo. The label now gets its final value just before the message box appears.

Several comments become false and need mending. The file header's sentence about averaging over the last 30 seconds needs to describe the fit, the gap reset and the final average. The doc comment on warningShowed has to say the label switches to the whole-warm-up average rather than simply freezing. The comment on warmupHist must stop claiming that at most one sample is dropped per update. The inline comment with the 20-to-23 worked example goes away together with the two-point formula.

Some behaviour stays the same. A failed read still returns before anything is touched, and the gap rule then handles the outage on the next good reading. Progress bar scaling, colours and the Closing handler are unaffected. The form's tests feed readings through the processor and call UpdateVisbleStuff. Any test that expected a non-zero speed after three rapid readings will now see 0.0, and that difference is what the task asks for.

The tests should pin down several cases. Readings spanning less than ten seconds show 0.0. A steady rise of one degree every ten seconds, sampled each second for thirty seconds, reads close to 6.0. A single late step reads well below the two-point value. A gap longer than thirty seconds resets the figure to 0.0. Reaching 35 shows the net rise divided by the total elapsed minutes, and the label does not change afterwards.

@@ -3,9 +3,11 @@
  * FormTheMain.taskMan and wraps it in a ScanChains.Warmup chain. UpdateVisbleStuff reads the
  * processor's latest temperature under its ScanDataLocker and refreshes the labels, progress bar,
  * warm-up speed and status bar color. The start temperature and the bar's scale are set on the
- * first good reading, and widened if the temperature later drops lower. The speed is averaged over
- * roughly the last 30 seconds until the required temperature is reached, and a one-time message is
- * then shown. Closing the form stops the chain.
+ * first good reading, and widened if the temperature later drops lower. Until the required
+ * temperature is reached the speed is a least-squares fit over the readings of the last 30 seconds;
+ * a gap between readings longer than that period starts the fit afresh. When the required
+ * temperature is reached the speed label shows the average over the whole warm-up and a one-time
+ * message is shown. Closing the form stops the chain.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,8 @@
 		private const int hotTempVal = 95; // Выше - цвет перестаёт меняться
 		private const int warmedUpTempVal = 35;
 		private const double speedPeriodSeconds = 30; // Период расчёта средней скорости прогрева
+		private const double minSpeedSpanSeconds = 10; // Меньший охват замеров - скорость не считаем
+		private const int minSpeedSamples = 3; // Минимальное число замеров для расчёта скорости
 
 		protected ScanProc.Warmup procWarmup;
 		private ScanChains.Warmup chainWarmup;
@@ -45,11 +49,15 @@
 		
 		/// <summary>
 		/// Set once the required temperature is reached; after that the message is not repeated and
-		/// the speed label stops updating.
+		/// the speed label keeps the average speed over the whole warm-up.
 		/// </summary>
 		private bool warningShowed = false; 
 
 		private int startupTempVal;
+		/// <summary>
+		/// Time of the first good reading, the start of the whole-warm-up average speed.
+		/// </summary>
+		private double startupSeconds;
 		private int currentTempVal;
 		/// <summary>
 		/// Lowest reading seen while below requiredTempVal; the bar runs from it to
@@ -59,10 +67,107 @@
 
 
 		/// <summary>
-		/// Recent (temperature, seconds) samples for the speed estimate. At most one old sample is
-		/// dropped per update, and only while more than two are held.
-		/// </summary>
-		System.Collections.ArrayList warmupHist = new System.Collections.ArrayList();
+		/// Recent (temperature, seconds) samples for the speed estimate. Every sample older than
+		/// speedPeriodSeconds is dropped on each update, and a gap between readings longer than
+		/// that period discards the whole history.
+		/// </summary>
+		private SpeedHistory warmupHist = new SpeedHistory(speedPeriodSeconds);
+
+		/// <summary>
+		/// Sliding window of readings with a least-squares estimate of the warm-up speed.
+		/// </summary>
+		private class SpeedHistory
+		{
+			private System.Collections.ArrayList samples = new System.Collections.ArrayList();
+			private double periodSeconds;
+
+			public SpeedHistory(double periodSecondsVal)
+			{
+				periodSeconds = periodSecondsVal;
+			}
+
+			public int Count
+			{
+				get { return samples.Count; }
+			}
+
+			/// <summary>
+			/// Seconds between the oldest and the newest sample; 0 with fewer than two samples.
+			/// </summary>
+			public double SpanSeconds
+			{
+				get
+				{
+					if( samples.Count<2 )
+						return 0;
+					return ((hRec)samples[samples.Count-1]).seconds - ((hRec)samples[0]).seconds;
+				}
+			}
+
+			public void Clear()
+			{
+				samples.Clear();
+			}
+
+			public void Add(int tempVal, double secondsVal)
+			{
+				if( samples.Count>0 )
+				{
+					hRec lastRec = (hRec)samples[samples.Count-1];
+
+					// Замеры прерывались дольше периода (или время пошло назад) -
+					// старые значения уже ничего не говорят о текущей скорости
+					if( secondsVal - lastRec.seconds > periodSeconds || secondsVal < lastRec.seconds )
+						samples.Clear();
+				}
+
+				samples.Add( new hRec(tempVal, secondsVal) );
+
+				// Выбросить все замеры старше периода расчёта, последний оставить всегда
+				while( samples.Count>1 && ((hRec)samples[0]).seconds < secondsVal - periodSeconds )
+					samples.RemoveAt(0);
+			}
+
+			/// <summary>
+			/// Least-squares slope of temperature over time, in degrees per minute. Gives 0 with
+			/// fewer than minSamples samples or when they span less than minSpanSeconds.
+			/// </summary>
+			public double DegreesPerMin(int minSamples, double minSpanSeconds)
+			{
+				if( samples.Count<minSamples || SpanSeconds<minSpanSeconds )
+					return 0;
+
+				// Время отсчитываем от первого замера, чтобы не терять точность
+				double t0 = ((hRec)samples[0]).seconds;
+				double n = samples.Count;
+				double sumT = 0;
+				double sumY = 0;
+
+				foreach( hRec rec in samples )
+				{
+					sumT += rec.seconds - t0;
+					sumY += rec.temp;
+				}
+
+				double meanT = sumT / n;
+				double meanY = sumY / n;
+				double sumTT = 0;
+				double sumTY = 0;
+
+				foreach( hRec rec in samples )
+				{
+					double dt = rec.seconds - t0 - meanT;
+					sumTT += dt * dt;
+					sumTY += dt * ( rec.temp - meanY );
+				}
+
+				if( sumTT<=0 )
+					return 0;
+
+				return sumTY / sumTT * 60;
+			}
+		}
+
 		private class hRec 
 		{
 			public int temp;
@@ -256,6 +361,7 @@
 			{
 				procStarted = true;
 				startupTempVal = currentTempVal;
+				startupSeconds = nowSeconds;
 				minTempVal = currentTempVal;
 
 				// Обновить строку "Температура старта"
@@ -295,30 +401,15 @@
 
 			if( !warningShowed )
 			{
-				hRec firstRec;
-				hRec lastRec;
-
-				double degreesPerMin = 0;
-
-				// Подсчитать среднюю скорость
-				if( warmupHist.Count>2 && ((hRec)warmupHist[0]).seconds < nowSeconds - speedPeriodSeconds )
-					warmupHist.RemoveAt(0); // За предыдущие полминуты устаревшее значение
-
-				warmupHist.Add( new hRec(currentTempVal, nowSeconds) );
-
-				if( warmupHist.Count>2 )
-				{
-					firstRec = (hRec)warmupHist[0];
-					lastRec = (hRec) warmupHist[warmupHist.Count-1];
-
-					// The integer temperature difference is divided by the elapsed seconds and
-					// scaled to minutes: 20 at t=0 and 23 at t=30 give 3/30*60 = 6.0. With fewer
-					// than three samples the label shows 0.0.
-					degreesPerMin = ( lastRec.temp - firstRec.temp ) / ( lastRec.seconds - firstRec.seconds ) * 60;
-				}
+				// Подсчитать среднюю скорость за последние полминуты
+				warmupHist.Add(currentTempVal, nowSeconds);
+
+				// The fit uses every sample of the window. With fewer than three samples, or
+				// when they span less than minSpeedSpanSeconds, the label shows 0.0.
+				double degreesPerMin = warmupHist.DegreesPerMin(minSpeedSamples, minSpeedSpanSeconds);
 
 				// Обновить строку "Скорость Прогрева"
-				this.labelWarmupSpeed.Text = TxtLib.word_WarmupSpeed + ": " + degreesPerMin.ToString("F1") + " " + TxtLib.mUnit_CentDegreesPerMin;
+				ShowWarmupSpeed(degreesPerMin);
 			}
 
 			// Обновить цвет фона панели
@@ -343,8 +434,36 @@
 			if( currentTempVal>=requiredTempVal && !warningShowed )
 			{ // Есть смысл начинать не ранее 35 градусов
 				warningShowed = true;
+
+				// Итоговая средняя скорость за весь прогрев
+				ShowWarmupSpeed( OverallDegreesPerMin(nowSeconds) );
+				warmupHist.Clear();
+
 				TxtLib.ShowInfo( TxtLib.msgEngineWarmedUp );
 			}
+		}
+
+		/// <summary>
+		/// Writes the "warm-up speed" line for the given speed in degrees per minute.
+		/// </summary>
+		private void ShowWarmupSpeed(double degreesPerMin)
+		{
+			this.labelWarmupSpeed.Text = TxtLib.word_WarmupSpeed + ": " + degreesPerMin.ToString("F1") + " " + TxtLib.mUnit_CentDegreesPerMin;
+		}
+
+		/// <summary>
+		/// Average speed of the whole warm-up, from the first good reading up to nowSeconds, in
+		/// degrees per minute: 20 at the start and 35 after 600 seconds give 1.5. Gives 0 when
+		/// less than minSpeedSpanSeconds have passed.
+		/// </summary>
+		private double OverallDegreesPerMin(double nowSeconds)
+		{
+			double elapsed = nowSeconds - startupSeconds;
+
+			if( elapsed<minSpeedSpanSeconds )
+				return 0;
+
+			return ( currentTempVal - startupTempVal ) / elapsed * 60;
 		}
 		#endregion
 
